The restart routine on the level controller has grown into one long method that reaches through the same singletons again and again. The player object, the score controller and the current boss are each looked up repeatedly. The boss check is split across two nested conditions, and explanatory comments are scattered between steps. This makes the restart sequence hard to read and easy to get wrong when another step is added. Please reorganise it into clearly named steps. The restart must behave exactly as today: same order of resets, same distance rewind, same boss handling, and still a save at the end.

Today restartButton performs every reset inline. It reads PowerUpController.instance.actualPlayer twice, once to call SetStartPosition on its TouchMove and once to call SetActive(true). It then clears the stop flag, ends the death UI, resets health, despawns cars, clears BossFight and resets power-ups. After that it writes four fields through ScoreController.instance, each time spelling out the full singleton path. The boss reset follows as two nested ifs: the outer one checks that EnemySpawner.instance.actualBoss is not null, the inner one checks activeSelf. Only then does it call ResetBoss on the EnemyController and set canSpawn to true. The method ends by setting SpawnHole.instance.carsDestroyed to 35 and calling SaveGame.

Nothing here is broken, but the method mixes three groups of work, player, score and boss, into one flat list. The repeated lookups make each line longer than the work it does. The nested ifs have no else branches, so they are really a single guard written twice. The comments that explain the player, distance and boss behaviour sit between statements instead of next to a unit of work they describe.

I want restartButton to read as the restart sequence itself. I plan to pull three groups into private helpers: ResetPlayer, ResetScore and ResetBoss. Each helper takes its singleton or object into a local once. ResetBoss uses an early return on "boss == null || !boss.activeSelf" in place of the nesting. That condition is the exact negation of the two nested conditions, and since the comparison is still done with == on the object, Unity's overloaded null check for destroyed objects applies just as it did with != before. The existing comments move onto the helpers and stay accurate. I add one clause saying that an inactive or missing boss is left alone, which is what the nested ifs already did.

I also considered pulling the StopController and HealthController lines into their own helper. That would scatter the sequence further without removing any repetition worth naming: health is touched twice and StopController is written in two separate places with DespawnCars in between. Splitting those out would either reorder the calls or produce a helper that is not really a unit. I keep them inline. The helper calls sit exactly where the original blocks stood, so the order of every side effect is unchanged. The player is repositioned before activation, score is reset after power-ups, the boss is reset before the hole timer, and SaveGame still runs last. restartButton keeps its name and its public signature, so the StopController call and the button wiring in the scene keep working without change.

For types I use var for the cached locals. The player and boss are used as GameObjects (SetActive, activeSelf, GetComponent), and the score instance is written through exactly as before. var keeps the code independent of the declared field types, which I would otherwise have to confirm elsewhere.

Two examples. Suppose saveDistance is 1200 and distance is 1850 when the player dies, with an active boss. Before and after the change, distance and startDistance both become 1200, KilledCars and KilledBosses become 0, ResetBoss is called on the boss, and canSpawn becomes true. Now suppose actualBoss is set but inactive. The old nested ifs skip the inner body. The new guard returns early because !boss.activeSelf is true. In both versions canSpawn keeps whatever value it had, and the method goes on to set carsDestroyed to 35 and save.

A test worth writing would drive restartButton in three boss states: null, present but inactive, and active. It would assert that canSpawn changes only in the active case and that EnemyController.ResetBoss is invoked only then. It should also check that distance and startDistance equal saveDistance afterwards, and that the player ends up active at its start position. ShowLvlText is untouched, so nothing about the level banner needs retesting.

@@ -29,9 +29,7 @@
 
     public void restartButton()
     {
-        // The player is put back at its start position before being reactivated.
-        PowerUpController.instance.actualPlayer.GetComponent<TouchMove>().SetStartPosition();
-        PowerUpController.instance.actualPlayer.SetActive(true);
+        ResetPlayer();
         StopController.instance.End = false;
         HealthController.instance.EndDeathUI();
         HealthController.instance.ResetHealth();
@@ -39,26 +37,43 @@
         SpawnCars.instance.DespawnCars();
         StopController.instance.BossFight = false;
         PowerUpController.instance.ResetPowerUps();
-        ScoreController.instance.KilledCars = 0;
-        ScoreController.instance.KilledBosses = 0;
-        // Distance rewinds to the value saved at the last boss kill. The level itself is kept.
-        ScoreController.instance.distance = ScoreController.instance.saveDistance;
-        ScoreController.instance.startDistance = ScoreController.instance.saveDistance;
-        //reset boss 
-        if (EnemySpawner.instance.actualBoss != null)
-        {
-            //reset enemy
-            if (EnemySpawner.instance.actualBoss.activeSelf)
-            {
-                // An active boss is reset, which also deactivates it, and spawning is reopened so
-                // a boss can appear again.
-                EnemySpawner.instance.actualBoss.GetComponent<EnemyController>().ResetBoss();
-                EnemySpawner.instance.canSpawn = true;
-            }
-        }
+        ResetScore();
+        ResetBoss();
         //reset hole timer
         SpawnHole.instance.carsDestroyed = 35;
         SaveController.instance.SaveGame();
     }
 
+    // The player is put back at its start position before being reactivated.
+    private void ResetPlayer()
+    {
+        var player = PowerUpController.instance.actualPlayer;
+        player.GetComponent<TouchMove>().SetStartPosition();
+        player.SetActive(true);
+    }
+
+    // Counters are cleared and distance rewinds to the value saved at the last boss kill.
+    // The level itself is kept.
+    private void ResetScore()
+    {
+        var score = ScoreController.instance;
+        score.KilledCars = 0;
+        score.KilledBosses = 0;
+        score.distance = score.saveDistance;
+        score.startDistance = score.saveDistance;
+    }
+
+    // An active boss is reset, which also deactivates it, and spawning is reopened so
+    // a boss can appear again. An inactive or missing boss is left alone.
+    private void ResetBoss()
+    {
+        var boss = EnemySpawner.instance.actualBoss;
+        if (boss == null || !boss.activeSelf)
+        {
+            return;
+        }
+        boss.GetComponent<EnemyController>().ResetBoss();
+        EnemySpawner.instance.canSpawn = true;
+    }
+
 }
